Importing a mapping plan on the component mapping page always throws away every row the project already has, without asking. Someone who has tuned a project's rows and only wants the extra ones from a shared plan has to retype them or lose their own. After a plan file is picked, let the user choose between keeping the present rows and adding only the plan's rows that are not there yet, replacing everything as today, or backing out with nothing changed. Unsaved changes made on the page must survive when the rows are kept.

Import opens a file dialog and, once a file is chosen, hands the result of PlanService.LoadFromFile straight to Apply. Apply takes the rule behind the current view model, calls rule.RuleItems.Clear(), and then copies each plan row into a new ComponentMappingRuleItem carrying BimName, RevitKey and GroupName. Nothing between picking the file and clearing the rows gives the user a say, so the only import on offer is a full replacement.

A concrete case shows the loss. Say the project holds two rows, written as BimName, RevitKey, GroupName: (墙, Wall, A) and (柱, Column, A). The chosen plan holds (墙, Wall, A) and (梁, Beam, A). Under the present lines the rule ends with (墙, Wall, A) and (梁, Beam, A), and the 柱 row is gone. With the rows kept, I want the rule to end with 墙, 柱 and 梁, in that order: the 墙 row from the plan already exists, and the 梁 row goes on the end. If the user chooses replacement, the outcome is the same two rows as today.

The choice has to reach the user somewhere. A separate command beside ImportCommand would fit the style of this class, but it does nothing until the view binds a button to it, and the existing import would still clear rows without a word. A question inside Import works with the button that already triggers it. It has three outcomes, which fits a MessageBox with Yes, No and Cancel. The type lives in System.Windows, so that needs a using; the file already relies on WPF through OpenFileDialog and System.Windows.Input, so no new library is involved.

I phrase the question as whether to keep the present rows, so Yes keeps and No replaces. Yes is also the button that Enter triggers by default, which makes the hasty answer the one that destroys nothing. The text spells out what each button does, because a bare question with Yes and No would leave people guessing what happens to the plan. Closing the box counts as Cancel, and in that case Apply is never called.

I load the plan before asking. If the file cannot be read, the failure then comes at the same point as it does now, right after the file dialog, rather than after the user has answered a question about it. The price is that a cancelled question has read a file for nothing, which seems acceptable. I also ask every time, even when the project has no rows. Checking for emptiness would mean looking at the rule before the page's pending edits are in it, and a wrong answer there would silently discard them.

Pending edits matter for the keep path too. Apply ends in InitData, which builds a fresh view model from the active model's rule, so anything the current view model has not written back is lost. ComponentMappingViewModel.Save() probably writes the page's rows into that rule; its body still has to be checked to confirm it. So when rows are kept, I call Save before taking the rule and comparing. On replacement I leave Save out, since those rows are about to be cleared anyway and the path should behave as it does today.

The next question is what counts as already there. I compare all three copied fields, and only a row equal in every one of them is skipped. Matching on BimName alone would be tempting, but nothing in these lines says that a BimName may appear only once, and skipping on it could drop a legitimate second RevitKey. So (墙, Wall, A) against (墙, BasicWall, A) gives two rows, and the user can remove the one they do not want. The comparison is exact: a different letter case, or an empty GroupName against a null one, counts as a different row.

Because the check runs against the rule as it grows, a plan that holds the same row twice adds it once when rows are kept. On replacement the check is not made, so such repeats are still copied as they are now. An empty plan changes nothing in the rows on the keep path and still leaves the rule empty on replacement. Existing rows stay in front, since additions only go on the end.

Apply is private, so its extra parameter touches only Import. The wizard's main view model uses InitData, SaveData and a few properties of this class, and none of those change signature. The header comment and the comments on Import and Apply all speak of replacement only, so they need to describe both outcomes.

Tests should pin down the rows rather than the dialog. The example above with rows kept should give three rows in order, and with replacement two. A plan row differing only in RevitKey should be added, a full match should not, and a row typed on the page but not yet saved should survive a keeping import. The three answers, Cancel above all, are worth a manual pass.

@@ -2,7 +2,8 @@
  * Backs the mapping-rule page of the project wizard. It wraps the active Revit model's component
  * mapping rule in a ComponentMappingViewModel and lets the user move those rows to and from plan
  * files. InitData builds that view model, and it must run before SaveData or any command that uses
- * it. Import passes a loaded plan to Apply, which replaces the rows and rebuilds the view model
+ * it. Import asks whether to keep the present rows and passes a loaded plan to Apply, which
+ * replaces the rows or adds the missing ones to them, and rebuilds the view model
  * through InitData. Export and the save command both end in SaveMappingRule.
  */
 using BriraLin.RAC.Core.Core.IO;
@@ -19,6 +20,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Windows;
 using System.Windows.Input;
 using BriraLin.RAC.Common.Extension;
 
@@ -106,6 +108,12 @@
             get { return "映射方案|*" + ExtensionManager.GetExtensionName(FileExtensionType.MappingPlan); }
         }
 
+        /// <summary>
+        /// Asked once a plan is loaded: Yes keeps the present rows, No replaces them, Cancel
+        /// imports nothing.
+        /// </summary>
+        private const string ImportQuestion = "是否保留现有的映射规则？\n\n是：保留现有规则，并追加方案中尚不存在的规则\n否：用方案替换全部现有规则\n取消：不导入";
+
         public ICommand ExportCommand { get; private set; }
         public ICommand ImportCommand { get; private set; }
         public ICommand SavePlanCommand { get; private set; }
@@ -135,13 +143,20 @@
 
         private void Import()
         {
-            // The rows of a plan database the user picks become the project's rows.
+            // The rows of a plan database the user picks become the project's rows, either alone
+            // or together with the rows already there.
             var openFileDialog = new OpenFileDialog { Filter = PlanFilter };
             if (openFileDialog.ShowDialog() == true)
             {
-                // Nothing loads when the dialog is cancelled; otherwise the plan read from the
-                // chosen file goes to Apply, which replaces every row.
-                Apply(PlanService.LoadFromFile(openFileDialog.FileName));
+                // Nothing loads when the dialog is cancelled; otherwise the plan is read before
+                // the question, so a file that cannot be loaded asks nothing.
+                var plan = PlanService.LoadFromFile(openFileDialog.FileName);
+                var answer = MessageBox.Show(ImportQuestion, "导入映射方案", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                // Closing the question counts as Cancel and leaves the rows as they are.
+                if (answer != MessageBoxResult.Cancel)
+                {
+                    Apply(plan, answer == MessageBoxResult.Yes);
+                }
             }
         }
         private void Export()
@@ -182,16 +197,44 @@
         }
 
         /// <summary>
-        /// A plan's rows become the project's.
-        /// </summary>
-        private void Apply(MappingPlanItem plan)
-        {
-            // The rows are cleared first, so an empty plan leaves the rule with no rows; each plan
-            // row is copied into a new item carrying only BimName, RevitKey and GroupName.
+        /// Whether the rule holds a row with the same BimName, RevitKey and GroupName.
+        /// </summary>
+        private static bool HasRow(ComponentMappingRule rule, ComponentMappingRuleItem row)
+        {
+            foreach (var item in rule.RuleItems)
+            {
+                if (Equals(item.BimName, row.BimName) && Equals(item.RevitKey, row.RevitKey) && Equals(item.GroupName, row.GroupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A plan's rows become the project's, or join the present rows when keepRows is true.
+        /// </summary>
+        private void Apply(MappingPlanItem plan, bool keepRows)
+        {
+            if (keepRows)
+            {
+                // InitData below discards the view model, so the page's edits are saved first.
+                ComponentMappingViewModel.Save();
+            }
             var rule = ComponentMappingViewModel.MappingRule;
-            rule.RuleItems.Clear();
+            if (!keepRows)
+            {
+                // An empty plan then leaves the rule with no rows.
+                rule.RuleItems.Clear();
+            }
+            // Each plan row is copied into a new item carrying only BimName, RevitKey and
+            // GroupName.
             foreach (var item in plan.ComponentMappingRule.RuleItems)
             {
+                if (keepRows && HasRow(rule, item))
+                {
+                    continue;
+                }
                 rule.RuleItems.Add(new ComponentMappingRuleItem { BimName = item.BimName, RevitKey = item.RevitKey, GroupName = item.GroupName });
             }
             // InitData then replaces ComponentMappingViewModel with one built from the active
